Dates sent to the accounting service are not written consistently. The balance sheet report and most of the check search send them in a culture-independent form, but the check search's IssueDate and the materials lookup's From and UpTo follow the regional settings of the host. On a day-first machine the same filter can be rejected or read as a different day. Every query value should be written the same way on every host. Parameter names, their order, which filters are left out when unset, and numeric sort values must stay as they are.

The query strings here are put together by hand in each method, and each line decides for itself how a value becomes text. In the check search, From, UpTo and DueDate go through ToString with the invariant culture, while IssueDate, sitting right next to DueDate, uses plain ToString. The materials lookup does the same with From and UpTo. The balance sheet report formats both its bounds invariantly and carries a comment saying that this is deliberate.

Plain ToString on a date uses the current culture of the thread, which normally comes from the host. So two filters in one check search can leave in two different notations, and the service on the other end has to make sense of both. Since the other dates already go out invariantly, I take that as the form the service expects.

A concrete case: IssueDate and DueDate both set to 3 February 2024, midnight, assuming they are ordinary DateTime values, on a host running under en-GB. The present lines send DueDate as "02/03/2024 00:00:00" and IssueDate as "03/02/2024 00:00:00". A reader that takes month first sees 2 March for the issue date. Nothing fails; the search just answers a different question.

Under de-DE the same IssueDate leaves as "03.02.2024 00:00:00", which a month-first reader may also misread or may refuse. The first day of the month beyond twelve is where the silent error turns into a visible one, so the fault looks intermittent. After the change both dates leave as "02/03/2024 00:00:00" on either host.

The smallest fix would be to add the culture argument to the three offending calls. That would work today, but it leaves the cause in place: every parameter is still a separate decision, and forgetting the argument compiles cleanly and behaves on a developer machine whose culture is close to invariant. The mistake has already been made in two methods, so I would rather have one place that turns a value into text and let every parameter pass through it.

The calls also fall into three clear kinds. Some parameters are always sent, such as PageSize, PageNumber, NextDays and the balance sheet bounds. Some are sent only when not null. The two check numbers are skipped when null or empty. I give each kind a small private method, so the call says which rule applies, and all three end in the same formatting step. That also removes the pairs of test and add that make up most of these method bodies.

I keep the helpers as static methods working on the same NameValueCollection that is passed to GetAsync. A fluent builder or a subclass of the collection would read slightly better, but it would change the type at the point where the request goes out, or need an extra conversion. Handing over exactly the same kind of object avoids any question about how the request builder treats it.

For the formatting itself I use Convert.ToString with an object and CultureInfo.InvariantCulture. It covers dates, numbers and Guids through their own culture-aware formatting, returns strings unchanged, and falls back to ToString for anything else. That matters because the declared types of the filters live in the request models, and I do not want the helper to depend on a guess about them. A nullable value boxes either to its underlying value or to null, so the null test in the optional helper works for nullable structs and for reference types alike.

The sort fields need care. Today OrderBy and OrderType are cast to int and the number is sent. If I passed them as they are, an enum would come out as its name, which would change what the service receives. Casting to int? at the call keeps the number and carries null through to the optional helper, so an unset sort order is still left out. A value whose number is 2 is still sent as "2".

Status goes the other way: it is sent today through its own ToString, without a cast. Convert.ToString gives an enum's name as well, so if Status is an enum, as it probably is, the text is unchanged. I deliberately do not bring it in line with the sort fields, because the service presumably relies on the present form.

The name filter in the materials lookup is another spot where it would be easy to tidy too much. It is added whenever it is not null, even if it is empty, and the comment above it says so. It therefore goes through the ordinary optional helper and not through the one for text, which is kept for ExactCheckNumber and SimilarCheckNumber. An empty name still goes out as an empty value, and an empty check number is still omitted.

Numbers get the invariant form too. For ids, page values and ordinary day counts the text is identical. The only difference I can think of is a negative number on a host whose culture uses an unusual minus sign; it now gets the plain hyphen, which is what a service would expect to parse. The order in which parameters are added stays as it is in every method, so the query strings read the same as before apart from the date text.

Other files declare partial pieces of the same class, one with a primary constructor of its own and one with a GetMaterials of the same signature, so probably not all of them are built together. The helpers are private and do not alter any public signature, but it still has to be checked that no piece built alongside this one already has members with the same names.

Tests should set the current culture to en-GB or de-DE, capture the collection handed to the request builder, and check that IssueDate in the check search and From and UpTo in the materials lookup equal the invariant text. Beside that I would pin the rules that must not move: unset filters absent, an empty name present, empty check numbers absent, sort fields as digits, and PageSize, PageNumber and NextDays present even at zero. It is also worth trying the materials endpoint once with an invariant date, since that it reads dates the way the check search does is my inference.

@@ -4,8 +4,11 @@
  * path resolved by UriBuilder, with headers from GetHeaders. It then calls CheckResponseStatusCode
  * and deserializes the content into a generic envelope, returning only that envelope's Data. The
  * base path and the accounting settings are read from options once, when the instance is built.
+ * Query values all go through the Add...Parameter helpers at the end of this file, which format
+ * them with the invariant culture, so the text sent does not depend on the host.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using VelraNo.Application.Contracts.RestApi;
 using VelraNo.Application.Contracts.Services.Common;
 using VelraNo.Application.ExternalServices.AlbenorAccounting;
@@ -43,12 +46,9 @@
         // rather than sent as an empty value. With all three null, the request carries no query
         // parameters.
         var queryString = new NameValueCollection();
-        if (request.GroupId != null)
-            queryString.Add("GroupId", request.GroupId.ToString());
-        if (request.GeneralAccountId != null)
-            queryString.Add("GeneralAccountId", request.GeneralAccountId.ToString());
-        if (request.AccountingObjectId != null)
-            queryString.Add("AccountingObjectId", request.AccountingObjectId.ToString());
+        AddOptionalParameter(queryString, "GroupId", request.GroupId);
+        AddOptionalParameter(queryString, "GeneralAccountId", request.GeneralAccountId);
+        AddOptionalParameter(queryString, "AccountingObjectId", request.AccountingObjectId);
 
         var response = await this.request.GetAsync(UriBuilder("generalAccount/tree"), queryString,
             GetHeaders(request));
@@ -67,11 +67,9 @@
 
         // Both bounds are always sent and are formatted with the invariant culture, so the text
         // does not change with the host's regional settings.
-        var queryString = new NameValueCollection
-        {
-            { "From", request.From.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-            { "UpTo", request.UpTo.ToString(System.Globalization.CultureInfo.InvariantCulture) }
-        };
+        var queryString = new NameValueCollection();
+        AddParameter(queryString, "From", request.From);
+        AddParameter(queryString, "UpTo", request.UpTo);
 
         var response = await this.request.GetAsync(UriBuilder("report/BalanceDetailsSheet"), queryString,
             GetHeaders(request));
@@ -95,32 +93,22 @@
         // Optional filters are added only when set. The paging pair at the end is always sent,
         // even when zero.
         var queryString = new NameValueCollection();
-        if (request.From != null)
-            queryString.Add("From", request.From?.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        AddOptionalParameter(queryString, "From", request.From);
         // The sort fields are cast to int, so the numeric value goes on the wire. For example, a
         // value whose underlying number is 2 is sent as "2", not as its name.
-        if (request.OrderBy != null)
-            queryString.Add("OrderBy", ((int)request.OrderBy).ToString());
-        if (request.OrderType != null)
-            queryString.Add("OrderType", ((int)request.OrderType).ToString());
-        if (request.UpTo != null)
-            queryString.Add("UpTo", request.UpTo?.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        if (request.AccountingObjectId != null)
-            queryString.Add("AccountingObjectId", request.AccountingObjectId.ToString());
-        if (request.DueDate != null)
-            queryString.Add("DueDate", request.DueDate?.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        if (request.IssueDate != null)
-            queryString.Add("IssueDate", request.IssueDate.ToString());
+        AddOptionalParameter(queryString, "OrderBy", (int?)request.OrderBy);
+        AddOptionalParameter(queryString, "OrderType", (int?)request.OrderType);
+        AddOptionalParameter(queryString, "UpTo", request.UpTo);
+        AddOptionalParameter(queryString, "AccountingObjectId", request.AccountingObjectId);
+        AddOptionalParameter(queryString, "DueDate", request.DueDate);
+        AddOptionalParameter(queryString, "IssueDate", request.IssueDate);
         // Check numbers are skipped when null or empty, so an empty string does not become an
         // exact-match filter. Both the exact and the similar number can be sent together.
-        if (!string.IsNullOrEmpty(request.ExactCheckNumber))
-            queryString.Add("ExactCheckNumber", request.ExactCheckNumber);
-        if (!string.IsNullOrEmpty(request.SimilarCheckNumber))
-            queryString.Add("SimilarCheckNumber", request.SimilarCheckNumber);
-        if (request.Status != null)
-            queryString.Add("Status", request.Status.ToString());
-        queryString.Add("PageSize", request.PageSize.ToString());
-        queryString.Add("PageNumber", request.PageNumber.ToString());
+        AddOptionalTextParameter(queryString, "ExactCheckNumber", request.ExactCheckNumber);
+        AddOptionalTextParameter(queryString, "SimilarCheckNumber", request.SimilarCheckNumber);
+        AddOptionalParameter(queryString, "Status", request.Status);
+        AddParameter(queryString, "PageSize", request.PageSize);
+        AddParameter(queryString, "PageNumber", request.PageNumber);
 
         var response = await this.request.GetAsync(UriBuilder("Check"), queryString,
             GetHeaders(request));
@@ -134,22 +122,14 @@
         // Filters are sent only when non-null. Note that name is added even when it is an empty
         // string, unlike the check-number filters in GetCheck.
         var queryString = new NameValueCollection();
-        if (request.ClinicId != null)
-            queryString.Add("ClinicId", request.ClinicId.ToString());
-        if (request.OfficeId != null)
-            queryString.Add("OfficeId", request.OfficeId.ToString());
-        if (request.DepartmentId != null)
-            queryString.Add("DepartmentId", request.DepartmentId.ToString());
-        if (request.WareHouseId != null)
-            queryString.Add("WareHouseId", request.WareHouseId.ToString());
-        if (request.MaterialId != null)
-            queryString.Add("MaterialId", request.MaterialId.ToString());
-        if (request.name != null)
-            queryString.Add("name", request.name);
-        if (request.From != null)
-            queryString.Add("From", request.From.ToString());
-        if (request.UpTo != null)
-            queryString.Add("UpTo", request.UpTo.ToString());
+        AddOptionalParameter(queryString, "ClinicId", request.ClinicId);
+        AddOptionalParameter(queryString, "OfficeId", request.OfficeId);
+        AddOptionalParameter(queryString, "DepartmentId", request.DepartmentId);
+        AddOptionalParameter(queryString, "WareHouseId", request.WareHouseId);
+        AddOptionalParameter(queryString, "MaterialId", request.MaterialId);
+        AddOptionalParameter(queryString, "name", request.name);
+        AddOptionalParameter(queryString, "From", request.From);
+        AddOptionalParameter(queryString, "UpTo", request.UpTo);
 
         var response = await this.request.GetAsync(UriBuilder("Material/GetDepartmentMaterials"), queryString,
             GetHeaders(request));
@@ -162,7 +142,7 @@
     {
         var queryString = new NameValueCollection();
         // NextDays is always included, so a value of 0 is sent as "0" rather than omitted.
-        queryString.Add("NextDays", request.NextDays.ToString());
+        AddParameter(queryString, "NextDays", request.NextDays);
 
         var response = await this.request.GetAsync(UriBuilder("feature"), queryString,
             GetHeaders(request));
@@ -198,4 +178,41 @@
         var result = Deserialize<BaseAlbenorAccountingResponseDto<AccountingGetFourColumnsBalanceDetailsSheet.Response>>(response.Content!);
         return result.Data;
     }
+
+    /// <summary>
+    /// Adds a query parameter that is always sent, even when its value is zero.
+    /// </summary>
+    private static void AddParameter(NameValueCollection queryString, string name, object? value)
+    {
+        queryString.Add(name, FormatParameter(value));
+    }
+
+    /// <summary>
+    /// Adds a query parameter only when its value is non-null. An empty string counts as a value
+    /// and is sent.
+    /// </summary>
+    private static void AddOptionalParameter(NameValueCollection queryString, string name, object? value)
+    {
+        if (value != null)
+            AddParameter(queryString, name, value);
+    }
+
+    /// <summary>
+    /// Adds a text query parameter only when it is neither null nor empty.
+    /// </summary>
+    private static void AddOptionalTextParameter(NameValueCollection queryString, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            AddParameter(queryString, name, value);
+    }
+
+    /// <summary>
+    /// The single place where a query value becomes text. Dates and numbers use the invariant
+    /// culture, strings pass through unchanged, and an enum is written as its name, so a caller
+    /// that needs the number must cast it first.
+    /// </summary>
+    private static string? FormatParameter(object? value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
